On even-numbered level buttons the number frame is meant to be a horizontal mirror of the odd-numbered one, so it faces the other way. Instead it also ends up upside down, and its depth scale is negated too. Only the left-right direction should flip, keeping the frame upright. The text's mirroring should follow the same rule as the frame's.

In `Start`, the number frame is placed at `advPos * 0.9f`, which is (-207, 0). For even ids the code then multiplies both `localPosition` and `localScale` by -1. Negating the position is harmless because y is 0. Negating the whole scale is the real problem. A prefab scale of (1, 1, 1) becomes (-1, -1, -1). On a flat UI image, negating x and y together is the same as rotating it 180 degrees. The even-id frame therefore comes out upside down rather than mirrored. The comment above says the intent is that the frame "faces the other way", which means a left-right mirror. The negative z scale adds nothing and is only a side effect of the whole-vector multiply.

The fix is to flip only the x component of the scale. I read the current `localScale` into a local `Vector3`, negate its `x`, and write it back. I build the position the same way: start from `advPos * 0.9f`, negate only its x, and assign it once. I keep the existing relative flip rather than forcing x to be negative with an absolute value. That leaves a prefab whose frame is already authored mirrored behaving as it does today along x. Using `Mathf.Abs` would quietly change that case.

The text position further down has its own `id%2 == 0` test and already negates only x. The frame and the text must agree on which side they sit. So I compute the side once in a local `mirrored` flag and use it in both places. Then nobody can later change the parity rule for one and forget the other. The behaviour of the text block stays exactly as it is: `textPos` starts at `advPos`, y is lowered by 2, and x is negated for even ids.

Two examples show the difference. For id 4 with a frame scale of (1, 1, 1), today's code gives position (207, 0, 0) and scale (-1, -1, -1), so the frame is rotated. With the fix the position is still (207, 0, 0) but the scale is (-1, 1, 1), a true horizontal mirror. The text for id 4, when a preview exists, stays at (230, -2) in both versions. For id 3 nothing changes: the frame stays at (-207, 0, 0) with scale (1, 1, 1), and the text stays at (-230, -2). The frame's z position remains 0 in every case, just as the Vector2 assignment gives today.

A test should pin down the even-id frame: after `Start`, its `localScale.y` and `localScale.z` equal the prefab's values and only `localScale.x` is negated. It should also check that the frame's and the text's x positions have the same sign for both an odd and an even id. The comment above the frame code now states that only x is flipped, so it no longer describes a whole-scale flip.

@@ -47,13 +47,18 @@
             _lock.enabled = false;
         }
 
-        // The frame sits at advPos × 0.9 = (-207, 0); even ids mirror it to (207, 0) and flip its
-        // scale so the frame faces the other way.
-        numberFrame.transform.localPosition = advPos * 0.9f;
-        if(id%2 == 0) {
-            numberFrame.transform.localPosition *= -1;
-            numberFrame.transform.localScale *= -1;
+        // The frame sits at advPos × 0.9 = (-207, 0); even ids mirror it horizontally to (207, 0)
+        // and flip only its x scale so the frame faces the other way without turning upside down.
+        // The text below uses the same side.
+        bool mirrored = id%2 == 0;
+        Vector2 framePos = advPos * 0.9f;
+        Vector3 frameScale = numberFrame.transform.localScale;
+        if(mirrored) {
+            framePos.x *= -1;
+            frameScale.x *= -1;
         }
+        numberFrame.transform.localPosition = framePos;
+        numberFrame.transform.localScale = frameScale;
 
 		levelName = A.GetStringLevel(id);
 
@@ -62,7 +67,7 @@
 			tx.fontSize = 35;
 			textPos = advPos;
 			textPos.y -= 2f;
-			if(id%2 == 0) {
+			if(mirrored) {
 				textPos.x *= -1;
 			}
 			tx.transform.localPosition = textPos;
